A guardian tab locked by the town object's grade keeps its icon at full brightness, so in a row of tabs it is easy to mistake for a usable one. Locked tabs should show a dimmed icon, adjustable in the inspector, that returns to normal once unlocked.

Set compares data.LevelCheck with the castle town object's Grade. In the locked case it turns on _lockObj and writes the condition text; otherwise it only turns _lockObj off. Neither branch touches the icon, so the icon itself looks the same in both states and the whole signal rests on _lockObj and its label. I want the icon to carry the state as well, with a strength that can be tuned per prefab.

I use a public Color next to _lockObj, defaulting to Color.gray, and multiply it into the icon's own colour. Multiplying respects a prefab whose icon is already tinted and keeps its alpha, since the default tint's alpha is 1. It also makes white a natural way to switch the effect off, so no separate flag is needed. Existing tabs do change in appearance, because they pick up the gray default; that is the purpose.

The delicate part is getting back to normal. A tab can be given a new entry, or the same entry after the town object is upgraded, so the unlocked branch has to restore the colour, and repeated locked calls must not darken the icon further. I therefore remember the untinted colour once, on the first Set with data, and always compute from that value. Taking it in Awake is less safe, because Set may run on an inactive object before Awake does. Two things still have to be checked: whether a button component also animates this sprite's colour, and whether any tab is cloned from one that is already dimmed, since the clone would probably remember the dimmed colour as its own.

With a white icon, LevelCheck 5 and Grade 3, the present lines show the lock and leave the icon white; the new ones give it (0.5, 0.5, 0.5, 1). Calling Set again at Grade 3 gives the same gray, not 0.25. At Grade 5 the comparison is false, the lock goes off and the icon is white again. A test should pin down that sequence, plus a white tint leaving a locked icon unchanged.

@@ -16,6 +16,11 @@
 	public UISprite[]		_starGrade;
 
 	public GameObject		_lockObj;
+	// Multiplied into the icon color while the tab is locked. White leaves the icon as it is.
+	public Color			_lockedIconTint = Color.gray;
+	// The icon color without the lock tint, taken on the first Set with data.
+	private Color			_iconColor;
+	private bool			_hasIconColor;
 	public UILabel			_staticlabel_UnLock_condition;
 	public UILabel			_label_UnLock_condition;
 
@@ -56,9 +61,17 @@
 			_label_Type.text = data.ClassName;
 			_label_Name.text = data.Name;
 
+			// Set can run before Awake on an inactive tab, so the color is remembered here.
+			if( !_hasIconColor )
+			{
+				_iconColor = icon_sprite.color;
+				_hasIconColor = true;
+			}
+
 			if( data.LevelCheck > TownInfo.Instance.GetCastleTownObjectInfo().tableData.Grade )
 			{
 				_lockObj.SetActive(true);
+				icon_sprite.color = _iconColor * _lockedIconTint;
 
 				_label_UnLock_condition.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("txt_town_object_need_upgrade"), data.LevelCheck);
 
@@ -66,6 +79,7 @@
 			else
 			{
 				_lockObj.SetActive(false);
+				icon_sprite.color = _iconColor;
 			}
 
 			if (TownInfo.Instance.save_open_guardian_uid > 0)
